Confirming input in the value box base view model is hard to follow. The write, the read-back, the events, the highlight and the read-only pause are spread over a work lambda, three chained continuations, a forwarding callback and a helper called ValidateWrittenValue that validates nothing. Please make the sequence readable in the order it happens, so it can be changed safely. Event order, the unawaited pause and the exception on the returned task must stay as they are, also when the box is already gone. An unexpected failure while clearing the highlight may surface on that task.

InputConfirmed is the heart of this class, and at present it takes some effort to see what it does. It sets the highlight to Text and starts a Task.Run lambda that raises InputHandlingStarted, writes, reads back and raises InputHandled. It then hangs three ContinueWith calls on the result. The first clears the highlight, the second starts the pause, and the third exists only to call work.GetAwaiter().GetResult() so that a failure reaches the caller.

That third continuation shows the cause of the awkwardness. ContinueWith runs regardless of how its antecedent ends, which is what the cleanup needs, but it also drops the antecedent's exception on the way. So the code has to keep the work variable alive and rethrow from it at the end. A three-line comment block's worth of explanation is spent on what a plain try/finally says by itself: do the work, clean up in any case, let the exception continue.

The rest of the flow is scattered as well. The read-back sits in ValidateWrittenValue, which copies Parameter into a local for no benefit, calls UpdateIfErrorOrUnread and then UpdateDisplayedValue. Nothing there accepts or rejects a value, so the name misleads, particularly right beneath ValidateDisplayedText, which does call ValidateInput. The InputConfirmationCallback method only ignores its string argument and calls InputConfirmed.

I want one synchronous sequence running inside one Task.Run. HandleConfirmedInput wraps WriteAndReadBack in a try block, and its finally block clears the highlight and starts the pause. WriteAndReadBack raises the starting event, then writes, refreshes and updates the display in an inner try whose finally raises InputHandled. The returned task is simply the task for that sequence, so its failure needs no forwarding.

The obvious alternative is to make InputConfirmed async and await the work. I decide against it for two reasons. Called from a UI thread, the code after the await would resume on that thread unless every await carried ConfigureAwait(false), and the cleanup does not normally run there today. An async method also ends as Canceled when an OperationCanceledException escapes, whereas the present final continuation, which has no cancellation token, ends as Faulted. Task.Run over an ordinary void method keeps the Faulted result.

The position of InputHandlingStarted matters. Today it is raised before the inner try, so if one of its handlers throws, InputHandled is not raised, yet the highlight is still cleared and the pause still starts. I keep it outside the inner try but inside the outer one, which gives exactly that combination. Folding both try blocks into one would be shorter, but it would announce the end of handling that never properly started.

Take a successful confirmation first, in a string box whose text is "abc" and whose write assigns that text to the parameter. Under the present lines HighlightMode goes to Text, InputHandlingStarted fires, the value "abc" is written and re-read, InputHandled fires, HighlightMode goes to None, the pause starts and the task completes. Under the new lines the same steps come in the same order, and the task completes once the pause has been started, not once it has finished.

Now let WriteParameterValue throw an InvalidOperationException. At present the read-back is skipped, InputHandled fires from the finally block, work is faulted, the two cleanup continuations run, and the last one rethrows, so the returned task is Faulted with that InvalidOperationException. With the nested finally blocks, InputHandled fires first, then the highlight is cleared and the pause started, and the same exception leaves HandleConfirmedInput and faults the task directly.

There is one trap in moving the cleanup into a finally block. An exception thrown there replaces the one in flight, whereas a failure in the first continuation today is silently lost. The likely way to hit this is a box disposed during a slow write: EditBoxVm is probably null by then, and setting HighlightMode through it would throw. ClearHighlight therefore takes the box only if it is still there, so a disposed box neither faults a successful confirmation nor hides the real error, and the pause still starts.

I deliberately leave the first highlight assignment unguarded. If InputConfirmed is called when there is no box at all, it throws straight away today, before anything is written to the device. Sending both assignments through one tolerant helper would look tidier, but it would turn that immediate failure into a write on behalf of a box that no longer exists.

What remains different is a highlight setter that fails for some other reason, for instance because a property change handler throws. Today that exception disappears in an intermediate task and the pause still starts; with the new code it surfaces on the returned task, in place of any earlier failure, and the pause is not started. I consider that acceptable because it would be a defect worth seeing, and swallowing it on purpose would need a catch-all with no good justification.

Threading stays the same in the ordinary case. The continuations name no scheduler, so they use the current one, which for a call from an ordinary event handler is the thread pool, and the whole sequence now runs there explicitly. Only a caller inside a task on a custom scheduler would see the cleanup move. The pause is still not awaited, and I write that as a discard so that it reads as intended and not as a forgotten await.

Callers should need no change. The numeric, hex and string boxes derive from this class and rely on members such as UpdateDisplayedValue, WriteParameterValue, GetText and ValidateDisplayedText, none of which changes its signature. The two methods that go away are private. In the constructor, a lambda that calls InputConfirmed takes over from the forwarding method, with the result still unawaited. The header comment should describe the sequence as a whole, and the events deserve a short statement of their pairing.

A test should use a small derived class that records calls. It should pin the order of start event, write, display update and end event on success, and that a throwing write still raises InputHandled once, leaves HighlightMode at None and faults the task with the same exception instance. A throwing InputHandlingStarted handler should give no InputHandled but still a cleared highlight. Finally, disposing the view model during a write that then returns normally should not add an error from the highlight step, though the display update in the derived class would need to tolerate the missing box for that to be checked alone.

@@ -1,9 +1,9 @@
 /*
  * Base view model that edits one device parameter through an always-editing edit box. Derived
  * classes supply how the parameter is shown and written, and may set a validator or converter;
- * both live on the edit box. Confirming input in the box calls InputConfirmed. It writes and
- * re-reads the parameter on the thread pool between InputHandlingStarted and InputHandled, then
- * briefly disables the box.
+ * both live on the edit box. Confirming input in the box calls InputConfirmed. It highlights the
+ * text, then runs one sequence on the thread pool: raise InputHandlingStarted, write and re-read
+ * the parameter, raise InputHandled, clear the highlight and briefly disable the box.
  */
 using Ralrarex.Common.Utils;
 using Ralrarex.Visuals.Utils;
@@ -34,7 +34,8 @@
         }
 
         EditBoxVm.EditingMode = EditBoxViewModel.EditingModes.Always;
-        EditBoxVm.InputConfirmationCallback = InputConfirmationCallback;
+        // The task is not awaited, so the callback returns as soon as the work starts.
+        EditBoxVm.InputConfirmationCallback = _ => InputConfirmed();
         EditBoxVm.IsInputConfirmationHandled = true;
     }
 
@@ -76,6 +77,8 @@
         set => EditBoxVm.InputConverter = value;
     }
 
+    // Both events are raised on the thread pool. Once the InputHandlingStarted handlers have
+    // returned, InputHandled always follows, even when writing or reading back throws.
     public event EventHandler InputHandlingStarted;
     public event EventHandler InputHandled;
 
@@ -92,27 +95,50 @@
     {
         EditBoxVm.HighlightMode = EditBoxViewModel.HighlightModes.Text;
 
-        // The finally block makes InputHandled fire even when writing or reading back throws.
-        var work = Task.Run(() =>
-            {
-                InputHandlingStarted?.Invoke(this, EventArgs.Empty);
-                try
-                {
-                    WriteParameterValue();
-                    ValidateWrittenValue();
-                }
-                finally
-                {
-                    InputHandled?.Invoke(this, EventArgs.Empty);
-                }
-            });
-        // The highlight is cleared and the read-only pause is started whether or not the work
-        // failed. The pause runs on its own. The last step rethrows any failure from the work, so
-        // the returned task faults with it.
-        return work
-            .ContinueWith(_ => EditBoxVm.HighlightMode = EditBoxViewModel.HighlightModes.None)
-            .ContinueWith(_ => SetReadOnlyFor500Ms())
-            .ContinueWith(_ => work.GetAwaiter().GetResult());
+        // A failure while writing or reading back faults the returned task.
+        return Task.Run(HandleConfirmedInput);
+    }
+
+    private void HandleConfirmedInput()
+    {
+        try
+        {
+            WriteAndReadBack();
+        }
+        finally
+        {
+            // The box is released whether or not the work failed. The pause runs on its own.
+            ClearHighlight();
+            _ = SetReadOnlyFor500Ms();
+        }
+    }
+
+    private void WriteAndReadBack()
+    {
+        InputHandlingStarted?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            WriteParameterValue();
+
+            // The parameter refreshes itself when in error or unread, then the display is updated
+            // from its value.
+            Parameter.UpdateIfErrorOrUnread();
+            UpdateDisplayedValue();
+        }
+        finally
+        {
+            InputHandled?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        // The box may have been disposed during the write. Throwing here would hide the outcome of
+        // the write itself.
+        if (EditBoxVm is { } editBox)
+        {
+            editBox.HighlightMode = EditBoxViewModel.HighlightModes.None;
+        }
     }
 
     public void SetText(string text, bool highlightBorderOnChange = false)
@@ -125,6 +151,7 @@
         return EditBoxVm.DisplayedText;
     }
 
+    // The returned task ends with the pause. Callers that must not wait for it can discard it.
     protected async Task SetReadOnlyFor500Ms()
     {
         // A box that is already disabled is left alone, so the pause never re-enables it.
@@ -142,20 +169,4 @@
     {
         EditBoxVm.ValidateInput(EditBoxVm.DisplayedText);
     }
-
-    private void ValidateWrittenValue()
-    {
-        var parameter = Parameter;
-        // The parameter refreshes itself when in error or unread, then the display is updated from
-        // its value.
-        parameter.UpdateIfErrorOrUnread();
-
-        UpdateDisplayedValue();
-    }
-
-    private void InputConfirmationCallback(string input)
-    {
-        // The task is not awaited, so the callback returns as soon as the work starts.
-        InputConfirmed();
-    }
 }
